The start tests only ever look at one load. Nothing checks what happens when the plug-in is unloaded and loaded again in the same process, so doubled hooks, parts that tick twice a frame, or an old-config migration that overrides the player twice would all go unnoticed. Cover the second load: every hooked method carries as many hooks as after the first, every ticking part still ticks exactly once a frame, and values the player puts back after a migration survive. Unloading should also be checked to leave no hook of ours behind. Keep every existing check.

The hook, migration and tick tests each take a single load as their subject. The hook theory loads, unloads and reads the hooks back. The tick test loads, counts, unloads and counts again. The migration theory ends with a file stamped 2 and a comment saying that a later load skips both steps. None of them performs that later load, so the comment is a promise that no assertion holds to.

A second load is where start-up code tends to go wrong. Anything the first load leaves behind becomes visible only when the next one adds its own copy. A plug-in can look clean after an unload by one measure and still end up doubled by another, which is why I want to compare the state after the second load with the state after the first, and not just look again at what an unload leaves.

The present hook helper cannot answer that question. Hooked turns each method into a name such as Lantern.Update and folds the names into a HashSet. If a reload put two hooks on Lantern.Update where there had been one, the set would hold the same single string either way, and every comparison built on it would still pass. The information has to be kept one step earlier, before it becomes a set of names.

So I add HookCounts, which maps each method that our owner has hooked to the number of hooks it carries from that owner. It adds up prefixes, postfixes, transpilers and finalizers, the four kinds read from Harmony's patch info here, and ignores other owners. Keying by MethodBase also keeps overloads apart, which the names do not. Hooked becomes a view over its keys with the same owner filter and the same name form, so the tests that already use it get the same set as today.

I compare the first count with the second and do not demand exactly one hook per method. A hook class may well put two on one target, say one before and one after, and that would be legitimate. What must hold is that a reload changes nothing. With the example above, the first load gives Lantern.Update a count of 1 and a faulty reload gives 2. The name set is equal in both cases, while the dictionaries differ and the test fails. One limit remains: a hook of some kind beyond those four would count as zero both times, so which kinds the hooks use still has to be checked.

The hook theory also gets one stronger check at its end. Today it asserts only that the row's own targets are gone after Unload. A hook on any other method could remain and that row would not notice. An empty set after the unload states the full requirement, and it sits beside the per-target check, which stays because it names the target that failed.

The reload itself goes into one helper, LoadAgain: unload, run one frame, optionally write a config, load. The frame in between gives anything destroyed at the end of a frame the chance to go, as it would in a running game. Running frames after an unload is already something the tick test does. The night scene is deliberately not built again, because a real reload happens in the scene that is already there. I expect the shared Load to accept a second call after Unload; it probably does, but the first run has to confirm it.

For the migration, simply loading twice and comparing values would prove little. Both steps set fixed values, so running them again over migrated settings gives the same result: Disabled stays Disabled and -3.11 stays -3.11. A repeated migration shows itself only if the player has changed the values back in the meantime, so that is what the new test has to arrange.

It starts from the old config at version 0 and at version 1, loads once, and then puts Rare, true and 1.5 into the file that the load wrote. After the second load those three values must stand. At version 0, the first load gives Disabled, false and -3.11; if the stamp were ignored, the second would give them again and the test would fail on the first assertion. At version 1 only the stand is moved by the first load, and a repeat of that step alone would turn 1.5 back into -3.11. The existing row for version 2 is close, but it starts from a hand-written file and so never proves that a stamp written by the migration itself is respected.

Putting the values back is done in the text of the file, between the unload and the load, because that is what a player editing the config does. It also avoids depending on when a changed setting gets saved. WithKey replaces whole lines that start with the key, in any section that has it. If a key were missing or written differently, the replacement would do nothing and the migrated value would remain, so the assertions would fail and not pass by accident. The old config text now serves two tests, so it moves into OldConfig with its content unchanged.

The tick test already has the right measure: a counting postfix on each tick method, grouped by declaring class, with one call expected per frame. I want the same measure after a reload, so the postfix set-up and the counting window become CountTicksOf and AssertOneTickAFrame, and the lookup of parts that carry a tick becomes TickingParts. The original test keeps its 48, its three frames and its empty list after the unload.

In the new tick test the counting goes on after the first load and stays on through the reload. The postfix belongs to the method and not to a plug-in instance, so it sees calls from either instance. Over 3 frames a clean reload gives 3 for every part. If the old host were still driving its parts beside the new one, the count would be 6; if a part failed to start the second time, it would be 0. Both fail against the expected 3.

The parts have to be read again after the reload, since the list from the first load belongs to a plug-in that is gone. I also compare the part names of both loads in order. Without that, a part missing from the second list would simply not be asked about, and the per-part check would pass over a shorter list. The counting comes off in a finally, as in the existing test, so a failure cannot leak counting postfixes into other tests.

I considered adding the reload to the end of the existing tests. That would make each of them fail for two unrelated reasons, and the hook theory would repeat the same reload for every row of its table. Separate tests say by name which promise broke, and the old ones keep their meaning. All of this touches test code only, so the plug-in's behaviour is unchanged; if one of the new tests fails, it points at a real fault in the reload, or at a shared helper that does not yet support one.

@@ -4,13 +4,15 @@
  * with a table of hook classes and their target methods. The config is read as text after the
  * load. Ticks are counted by patching each part's tick method with a counting postfix, reached
  * through Plugin's private fields. Each test builds the night scene, loads and runs frames before
- * it looks.
+ * it looks. The second-load tests then unload and load again in the same scene, and check that
+ * nothing is doubled, lost or migrated twice.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using MonoDetour.HookGen;
 using UnityEngine;
@@ -52,9 +54,38 @@
     /// Each hooked method becomes "Type.Method", for example "Lantern.Update", which is the same
     /// form as the table's targets.
     /// </summary>
-    static HashSet<string> Hooked() => Harmony.GetAllPatchedMethods()
-        .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(HookOwner))
+    static HashSet<string> Hooked() => HookCounts().Keys
         .Select(m => m.DeclaringType.Name + "." + m.Name).ToHashSet();
+
+    /// <summary>
+    /// How many hooks of the plug-in's each hooked method carries. Hooked folds these into names,
+    /// so only the counts show a method that is hooked twice over.
+    /// </summary>
+    static Dictionary<MethodBase, int> HookCounts()
+    {
+        var counts = new Dictionary<MethodBase, int>();
+        foreach (var method in Harmony.GetAllPatchedMethods())
+        {
+            var info = Harmony.GetPatchInfo(method);
+            if (info.Owners.Contains(HookOwner))
+                counts[method] = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Count(p => p.owner == HookOwner);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Unloads and loads again in the same scene. The frame in between lets the end of the first
+    /// load finish. A given config is written while nothing is loaded.
+    /// </summary>
+    void LoadAgain(string config = null)
+    {
+        Unload();
+        Frames(1);
+        if (config != null)
+            WriteConfig(config);
+        Load();
+    }
 
     [Theory]
     [MemberData(nameof(HookClasses))]
@@ -77,6 +108,8 @@
         // Every target must be hooked while loaded and must be gone after Unload.
         Assert.All(targets, target => Assert.Contains(target, loaded));
         Assert.All(targets, target => Assert.DoesNotContain(target, unloaded));
+        // No hook on any other method may be left behind either.
+        Assert.Empty(unloaded);
     }
 
     [Fact]
@@ -92,6 +125,22 @@
         Assert.Equal(table, HookTypes().Select(t => t.Name).Order());
         var all = HookClasses.SelectMany(row => (string[])row[1]).Order();
         Assert.Equal(all, Hooked().Order());
+    }
+
+    [Fact]
+    public void ASecondLoadHooksEveryMethodAsOftenAsTheFirst()
+    {
+        Night();
+        Load();
+        Frames(2);
+        var first = HookCounts();
+        Assert.NotEmpty(first);
+
+        LoadAgain();
+        Frames(2);
+
+        // Compared with the first load and not with 1, since a class may hook one method twice.
+        Assert.Equal(first, HookCounts());
     }
 
     [Fact]
@@ -110,6 +159,14 @@
         Assert.Contains("Info: Plugin Lightless 0.6.0 is loaded!", Logged);
     }
 
+    // A minimal config with the given version stamp. Every other key keeps its default.
+    static string OldConfig(int version) => $"[General]\nConfigVersion = {version}\n\n[Stand]\nRight = 1.5\n\n" +
+                                            "[Refills]\nBatteriesRarity = Rare\nCampfireRecharge = true\n";
+
+    // The config text with the key's whole line replaced, in every section that has the key.
+    static string WithKey(string text, string key, string value) =>
+        Regex.Replace(text, $"^{key} = .*$", $"{key} = {value}", RegexOptions.Multiline);
+
     // Step 1 (below version 1) turns the refills off; step 2 (below 2) moves the stand; a stamped file is left alone.
     [Theory]
     [InlineData(0, "Disabled", false, -3.11f)]
@@ -117,9 +174,7 @@
     [InlineData(2, "Rare", true, 1.5f)]
     public void AnOlderConfigIsMigratedOnceAtLoad(int version, string batteries, bool recharge, float standRight)
     {
-        // A minimal config with the given version stamp. Every other key keeps its default.
-        WriteConfig($"[General]\nConfigVersion = {version}\n\n[Stand]\nRight = 1.5\n\n" +
-                    "[Refills]\nBatteriesRarity = Rare\nCampfireRecharge = true\n");
+        WriteConfig(OldConfig(version));
         Night();
 
         Load();
@@ -138,6 +193,30 @@
         Assert.Contains($"BatteriesRarity = {batteries}", text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ValuesPutBackAfterTheMigrationSurviveTheSecondLoad(int version)
+    {
+        WriteConfig(OldConfig(version));
+        Night();
+        Load();
+        Frames(1);
+
+        // The steps set fixed values, so a repeated migration shows only on values put back by hand.
+        var text = File.ReadAllText(ConfigFile);
+        text = WithKey(text, "BatteriesRarity", "Rare");
+        text = WithKey(text, "CampfireRecharge", "true");
+        text = WithKey(text, "Right", "1.5");
+        LoadAgain(text);
+        Frames(1);
+
+        var settings = Plugin.Settings;
+        Assert.Equal("Rare", settings.BatteriesRarity.Value.ToString());
+        Assert.True(settings.CampfireRecharge.Value);
+        Assert.Equal(1.5f, settings.StandRight.Value, 3);
+    }
+
     /// <summary>
     /// Shared by the static postfix, and cleared before each counted window.
     /// </summary>
@@ -161,27 +240,41 @@
             (Delegate)p.GetType().GetProperty("Tick").GetValue(p))).ToList();
     }
 
+    // The parts of the plug-in loaded now that carry a tick.
+    List<(string Name, Delegate Tick)> TickingParts() =>
+        Parts(Host.GetComponent<Plugin>()).Where(p => p.Tick != null).ToList();
+
+    static void CountTicksOf(Harmony harmony, List<(string Name, Delegate Tick)> ticking)
+    {
+        // Distinct patches a tick method shared by several parts only once.
+        foreach (var tick in ticking.Select(p => p.Tick.Method).Distinct())
+            harmony.Patch(tick, postfix: new HarmonyMethod(typeof(StartLoadTests).GetMethod(nameof(CountTick), BindingFlags.Static | BindingFlags.NonPublic)));
+    }
+
+    void AssertOneTickAFrame(List<(string Name, Delegate Tick)> ticking, int frames)
+    {
+        Ticked.Clear();
+        Frames(frames);
+        var counts = Ticked.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+        // Counts are keyed by the declaring class name, so each ticking part's class must show
+        // exactly one call a frame. Two ticking parts whose methods share a class would read
+        // double and fail.
+        Assert.All(ticking, p => Assert.Equal(frames, counts.GetValueOrDefault(p.Tick.Method.DeclaringType.Name)));
+    }
+
     [Fact]
     public void EveryPartTicksOnceAFrameAfterTheLoadAndNotAfterTheUnload()
     {
         Night();
         Load();
-        var ticking = Parts(Host.GetComponent<Plugin>()).Where(p => p.Tick != null).ToList();
+        var ticking = TickingParts();
         // 48 of the host's parts carry a tick. The others have none.
         Assert.Equal(48, ticking.Count);
         var harmony = new Harmony("Lightless.Tests.StartTicks");
         try
         {
-            // Distinct patches a tick method shared by several parts only once.
-            foreach (var tick in ticking.Select(p => p.Tick.Method).Distinct())
-                harmony.Patch(tick, postfix: new HarmonyMethod(typeof(StartLoadTests).GetMethod(nameof(CountTick), BindingFlags.Static | BindingFlags.NonPublic)));
-            Ticked.Clear();
-            Frames(3);
-            var counts = Ticked.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
-            // Counts are keyed by the declaring class name, so each ticking part's class must show
-            // exactly 3 calls over 3 frames. Two ticking parts whose methods share a class would
-            // read 6 and fail.
-            Assert.All(ticking, p => Assert.Equal(3, counts.GetValueOrDefault(p.Tick.Method.DeclaringType.Name)));
+            CountTicksOf(harmony, ticking);
+            AssertOneTickAFrame(ticking, 3);
 
             // The counting patches stay on after Unload, so an empty list shows the host no longer
             // calls the ticks.
@@ -192,4 +285,25 @@
         }
         finally { harmony.UnpatchAll(harmony.Id); }
     }
+
+    [Fact]
+    public void EveryPartTicksOnceAFrameAfterTheSecondLoad()
+    {
+        Night();
+        Load();
+        var first = TickingParts();
+        var harmony = new Harmony("Lightless.Tests.SecondStartTicks");
+        try
+        {
+            // The counting sits on the methods, so it sees calls from the old host and the new one.
+            CountTicksOf(harmony, first);
+            LoadAgain();
+
+            // The same parts must be back, or a lost one would go unasked below.
+            var second = TickingParts();
+            Assert.Equal(first.Select(p => p.Name), second.Select(p => p.Name));
+            AssertOneTickAFrame(second, 3);
+        }
+        finally { harmony.UnpatchAll(harmony.Id); }
+    }
 }
